When the WDM capture-device dialog is filled again for a device without capture dialogs, or with no device at all, it can keep details of the previously selected device. Every such field should fall back to its disabled or "?" state, so users never see or act on stale information.

The fill code writes the resolution, bit count and norm only when the device offers them through videoDialog. When it does not, that block has no alternative path, and the code moves straight on to the IDeinterlace cast. Whatever the view held before simply stays. The path that writes "?" into VideoInfoResolution and VideoInfoBitCount has a similar gap: it ends there and says nothing about the deinterlace info. The hardware configuration obtains this view model from the container as an IVmVideoDetailDialog and keeps it in a field, so the same instance and view are probably filled more than once as the device selection changes.

Take a first device reporting a width of 720 and a height of 576, so the view shows "720 x 576". If the next device has no IVideoDialogs, the present lines leave "720 x 576" standing along with the old bit count, and any dialog control that was enabled stays enabled. With the new lines both texts become "?" and the three Enabled properties become false. Likewise, if the first device showed deinterlace info with some filter name and the device is then cleared, the name survives today; afterwards ShowDeinterlaceInfo is false and the name is "?".

I prefer to write the fallback in each branch that lacks it. Resetting everything up front and then overwriting would be shorter, but it would push placeholder values into the view even for a fully capable device, and a view whose setters react to changes could flicker or raise extra events. The "?" text and the false flags are already what the no-device path uses, so I reuse them and invent no new wording.

The norm stays untouched in both cases: "?" has no counterpart for it here, and picking some enum value would claim something about the device. With the video input dialog disabled, a leftover norm is probably harmless, though how the view presents it still has to be checked. A test should fill one view from a capable device, then from one without IVideoDialogs, then with none, and check all seven fallback values. It should also confirm that a capable device still gets its real resolution and bit count.

@@ -75,6 +75,17 @@
 
                                 this.m_ViewWDM.VideoNorm = videoDialog.VideoNorm;
                             }
+                            else
+                            {
+                                // Devices without IVideoDialogs have no dialogs to open and report
+                                // no format. Values of a previously shown device must not remain.
+                                this.m_ViewWDM.EnabledCaptureDevicePropertyDialog = false;
+                                this.m_ViewWDM.EnabledCaptureDeviceResolutionDialog = false;
+                                this.m_ViewWDM.EnabledCaptureDeviceVideoInputDialog = false;
+
+                                this.m_ViewWDM.VideoInfoResolution = "?";
+                                this.m_ViewWDM.VideoInfoBitCount = "?";
+                            }
 
                             IDeinterlace videoDeinterlace = (this.VideoDevice as IDeinterlace);
                             if (videoDeinterlace != null)
@@ -104,6 +115,10 @@
 
                             this.m_ViewWDM.VideoInfoResolution = "?";
                             this.m_ViewWDM.VideoInfoBitCount = "?";
+
+                            // The deinterlace info of a previously shown device is hidden as well.
+                            this.m_ViewWDM.ShowDeinterlaceInfo = false;
+                            this.m_ViewWDM.DeinterlaceFilterName = "?";
                         }
                     }
                 }
